The passenger shake loops forever, but one cycle does not bring the body back to the angle it started on. The lean, snap forward and snap back only roughly cancel, and step rounding adds a bit more, so the passenger slowly tilts further with every 3 s loop. It ends up visibly crooked after a minute or two. Each cycle should end on the passenger's resting angle. Designers should be able to switch this off and cap how hard a single cycle may correct, so a passenger knocked over by physics recovers gradually.

FixedUpdate advances animationTime by Time.fixedDeltaTime and picks the first branch whose threshold is still above it. Every active branch turns the body with MoveRotation relative to animRigidbody.rotation, so the motion is purely incremental. Nothing in the file ever refers back to an absolute angle. The final else branch resets animationTime to one step, zeroes the linear velocity and starts the next cycle from wherever the body now points.

The comments already give the intended sizes of the tail phases. The lean runs at -20 degrees/s for 0.25 s, about -5 degrees. The snap runs at +56.5 degrees/s for 0.1667 s, about +9.42. The snap back runs at -48 degrees/s for 0.0833 s, about -4. The wobble is -1 then +1. Added up, that is roughly +0.42 degrees per cycle even with perfectly timed segments. With a 0.02 s step the lean holds 12 steps (-4.8), the snap 8 steps (+9.04), the snap back 4 steps (-3.84) and the wobble 4 steps each way, so the tail leaves about +0.4 degrees. The quick shake segments hold three or four steps each, so their alternating turns need not cancel exactly either. Because every cycle starts from the previous end angle, the leftover accumulates. Twenty cycles, one minute, leaves the passenger around 8 degrees off from the tail alone.

I could retune the constants so the tail nets to zero, for instance by lowering 56.5. That only fixes the ideal timing case. The step quantisation still changes from one fixedDeltaTime setting to another, and anything physics does to the body, such as a collision, would still never be undone. The honest fix is to remember the angle the body should rest on and steer back to it once per cycle. This also keeps the hand-tuned feel of the tail phases untouched.

The natural moment is the restart branch. It already does per-cycle housekeeping (the velocity reset), and it performs no animation turn of its own, so a correction there does not fight any phase. I record the rest angle in Start, right after animRigidbody is fetched. Start runs before the first FixedUpdate, so the captured value is the angle the passenger was placed at in the scene. At restart I compute the shortest signed difference with Mathf.DeltaAngle(animRigidbody.rotation, restRotation) and turn by it with MoveRotation, the same call every other branch uses.

DeltaAngle matters because a Rigidbody2D's rotation is not wrapped. A body at 361 degrees with a rest angle of 0 should be corrected by -1, not -361.

The behaviour should be switchable, since someone may actually like a passenger that drifts or may drive the angle elsewhere. So I add a public returnToRestAngle flag, defaulting to true because the drift is the defect being addressed. I also add a public maxRestCorrection in degrees, defaulting to 2. A normal cycle leaves well under a degree, so the cap never bites in ordinary running. If a collision has thrown the passenger 30 degrees over, though, the cap turns the recovery into 2 degrees per 3 s cycle instead of an instant visible jump. A value of zero or less means no limit, which gives designers a snap-back-immediately mode without a third field.

Another script may legitimately reposition or re-angle the passenger, for example when it is seated somewhere new. In that case the captured rest angle would pull it back to the old pose. So I expose a small public method, CaptureRestAngle, that takes the current angle as the new rest angle, and Start calls it too so there is a single place that sets restRotation. It relies on animRigidbody, so it is only meaningful after Start. That matches how a caller would use it after placing the object. The existing names, animationTime, animRigidbody, Start and FixedUpdate, keep their meaning, so anything else in the scene that depends on them is unaffected.

A worked example with a 0.02 s step and a rest angle of 0: today, at the first restart the body sits around +0.4 degrees and the next cycle begins there, then about +0.8, and so on. With the new lines, the restart computes DeltaAngle(0.4, 0) = -0.4, which is inside the ±2 clamp, and issues MoveRotation(0). Each cycle then starts from the rest angle again. With a knocked body at 30 degrees, the correction is -30, clamped to -2, so the next cycle starts at 28, then 26, and so on. The -20, +56.5, -48 and ±12 rates and all thresholds stay as they are, so the shape of the motion within a cycle does not change. Only the starting point of each cycle does.

Comments need to follow. The header says the clock simply restarts, and it should mention the return to the starting angle. The restart branch comment should say why the correction exists. I also extend the snap-back comment to state that lean, snap and snap back leave about 0.4 degrees forward, since that is the figure the correction removes. The wobble comment stays true as written.

A test should run the component for several full cycles with a fixed step of 0.02 and check that animRigidbody.rotation at each restart sits at the captured rest angle. With returnToRestAngle off, it should check that the angle grows by roughly 0.4 degrees per cycle, which pins down today's behaviour as the opt-out. A further case should set the rotation 30 degrees away and confirm the correction is limited to maxRestCorrection per cycle, and that a non-positive cap removes the limit. One last check should wrap a rotation past 360 and confirm the shortest turn is taken.

@@ -1,7 +1,8 @@
 /*
  * Plays a 3 s looping shake on this object's Rigidbody2D. It runs 34 quick alternating turns, then
  * a lean, a pause, a snap forward, a smaller snap back and a small wobble, after which the clock
- * restarts.
+ * restarts and, unless returnToRestAngle is off, the body is turned back toward the angle it had in
+ * Start so leftovers from one cycle do not pile up.
  */
 using UnityEngine;
 
@@ -16,13 +17,38 @@
 	/// Taken from this object in Start and turned by every active branch.
 	/// </summary>
 	private Rigidbody2D animRigidbody;
+	/// <summary>
+	/// When set, each cycle restart turns the body back toward restRotation, so the small angle a
+	/// cycle leaves over does not build into a lasting tilt.
+	/// </summary>
+	public bool returnToRestAngle = true;
+	/// <summary>
+	/// Largest correction, in degrees, applied at one cycle restart. A bigger offset (for example
+	/// after a collision knocks the body over) is worked off over several cycles instead of in one
+	/// jump. Zero or less means no limit.
+	/// </summary>
+	public float maxRestCorrection = 2f;
+	/// <summary>
+	/// Angle every cycle is meant to start and end on; captured in Start or by CaptureRestAngle.
+	/// </summary>
+	private float restRotation;
 
     // Start is called before the first frame update
     void Start()
     {
 		animRigidbody = gameObject.GetComponent<Rigidbody2D>();
+		CaptureRestAngle();
         animationTime = 0f;
     }
+
+	/// <summary>
+	/// Takes the body's current angle as the new rest angle, for use after another script has
+	/// placed or turned the passenger on purpose. Only valid once Start has run.
+	/// </summary>
+	public void CaptureRestAngle()
+	{
+		restRotation = animRigidbody.rotation;
+	}
 
     void FixedUpdate()
     {
@@ -155,7 +181,8 @@
 			animRigidbody.MoveRotation(animRigidbody.rotation + 56.5f * Time.fixedDeltaTime); 
 		}
 		else if(animationTime < 2.83333f){
-			// -48 degrees/s for 0.0833 s takes about 4 degrees back.
+			// -48 degrees/s for 0.0833 s takes about 4 degrees back, so lean, snap and snap back
+			// leave about 0.4 degrees forward; the restart branch removes that leftover.
 			animRigidbody.MoveRotation(animRigidbody.rotation - 48 * Time.fixedDeltaTime); 
 		}
 
@@ -169,9 +196,18 @@
 		}
 		else{
 			// Restarting at one step counts this step as the first of the next cycle, and linear
-			// velocity is set to zero at the start of every cycle.
+			// velocity is set to zero at the start of every cycle. The phases above do not net to
+			// exactly zero, so the body is also turned back toward restRotation here, by the
+			// shortest way and at most maxRestCorrection degrees when that is positive.
 			animationTime = Time.fixedDeltaTime;
 			animRigidbody.velocity = new Vector3(0, 0, 0);
+			if(returnToRestAngle){
+				float correction = Mathf.DeltaAngle(animRigidbody.rotation, restRotation);
+				if(maxRestCorrection > 0){
+					correction = Mathf.Clamp(correction, -maxRestCorrection, maxRestCorrection);
+				}
+				animRigidbody.MoveRotation(animRigidbody.rotation + correction);
+			}
 		}
     }
 }
